GetAuthenticationStateAsync runs on nearly every render that checks authorization, and its logged-out path does wasted work each time. It allocates a fresh anonymous state and an extra wrapping task on every call. When no storage is present, it takes a full exception round trip. The anonymous path should stay cheap, with the same results as today.

Every anonymous exit in GetAuthenticationStateAsync is written as `return await Task.FromResult(new AuthenticationState(_anonymous))`. That allocates a new AuthenticationState and a completed Task<AuthenticationState>, only for the async state machine to unwrap it at once. The authenticated exit does the same with `claimsPrincipal`. This method is the provider's hot path: authorization views and the cascading state call it again and again. The anonymous branch is also the common one, since logged-out visitors take it and so do reads that fail or throw.

The null-storage guard is worse. It awaits `Task.FromResult(...)` but never returns it. Execution then falls through to `_sessionStorage.GetAsync`, throws a NullReferenceException, and only reaches the anonymous result through the catch block. The outcome is right, but it pays for throwing and catching an exception.

I want the anonymous AuthenticationState built once per provider and returned directly. It is built in the constructor from the existing `_anonymous` principal, because an instance field initializer cannot refer to another instance field. I keep it per instance rather than static. The provider is scoped, so nothing is shared across users, and UpdateAuthenticationState can keep using `_anonymous` unchanged. `_anonymous` also becomes readonly, since nothing reassigns it. I am not caching the session read itself: that would change when a login made in another place becomes visible. I only drop the allocations that carry no information.

The results stay the same. A missing or unreadable entry still yields a principal whose IsAuthenticated is false. A throwing storage, such as the unreachable-JS case the tests use, still lands in the catch and gets the anonymous state. A stored session still yields the "CustomAuth" identity. Take a visitor with no stored entry, so Success is false. Today each call returns a distinct AuthenticationState, and two calls produce two objects. With the change, both calls return the same `_anonymousState`, whose User has IsAuthenticated false. With a null storage, today an exception is thrown and swallowed; now the guard returns `_anonymousState` directly. A test should assert that two anonymous calls on one provider return the same User reference, and that the authenticated path still reports IsAuthenticated true.

@@ -18,11 +18,17 @@
         /// <summary>
         /// The identity has no authentication type, so IsAuthenticated is false for this principal.
         /// </summary>
-        private ClaimsPrincipal _anonymous = new ClaimsPrincipal(new ClaimsIdentity());
+        private readonly ClaimsPrincipal _anonymous = new ClaimsPrincipal(new ClaimsIdentity());
+        /// <summary>
+        /// Built once per provider and returned for every anonymous result, so the frequent
+        /// logged-out path allocates nothing per call.
+        /// </summary>
+        private readonly AuthenticationState _anonymousState;
 
         public CustomAuthenticationStateProvider(ProtectedSessionStorage sessionStorage)
         {
             _sessionStorage = sessionStorage;
+            _anonymousState = new AuthenticationState(_anonymous);
         }
 
         public override async Task<AuthenticationState> GetAuthenticationStateAsync()
@@ -31,14 +37,14 @@
             {
                 if (_sessionStorage == null)
                 {
-                    await Task.FromResult(new AuthenticationState(_anonymous));
+                    return _anonymousState;
                 }
                 var sessionResult = await _sessionStorage.GetAsync<UserSession>("UserSession");
                 // A read that does not succeed is treated the same as no stored session.
                 var userSession = sessionResult.Success ? sessionResult.Value : null;
 
                 if (userSession == null)
-                    return await Task.FromResult(new AuthenticationState(_anonymous));
+                    return _anonymousState;
 
                 // A null name or role becomes an empty claim value, and the "CustomAuth"
                 // authentication type makes IsAuthenticated true.
@@ -48,13 +54,13 @@
                     new Claim(ClaimTypes.Role, userSession.Role ?? "")
                 ], "CustomAuth"));
 
-                return await Task.FromResult(new AuthenticationState(claimsPrincipal));
+                return new AuthenticationState(claimsPrincipal);
             }
             catch (Exception)
             {
                 // Any exception from reading storage yields the anonymous principal instead of
                 // propagating to the caller.
-                return await Task.FromResult(new AuthenticationState(_anonymous));
+                return _anonymousState;
             }
         }
 
